When a bonus chains several rounds, win amounts are added up, but free spins are taken from the last round alone. A chain whose rounds award 5 and then 3 free spins reports 3, and the first 5 vanish from the result. Two machines share this controller, and a machine whose rounds each award their own spins cannot use it correctly. Let whoever sets up the controller choose whether the reported free spins come from the last round or from all rounds together. Existing setups must build unchanged and keep getting the last round's count.

The loop folds each round's result into running values, and it treats the two values differently. The win is accumulated with winAmount += result.WinAmount, while the free-spin count is a plain assignment, freeSpinsCount = result.FreeSpinsCount. Whatever an earlier round reported is gone as soon as the next one finishes. The comment above the assignment says this is deliberate, and the header comment repeats it, so this is a fixed policy and not a slip.

The trouble is that the policy is baked in. It suits a machine whose last round reports a figure that already stands for the whole chain. It is wrong for a machine where every round grants its own spins, because the player would lose all but the last grant. The controller is registered for two machines, Slot221 and Slot291, so one hard-wired rule has to fit both, and nothing at registration can say otherwise.

I do not want to simply switch the assignment to a sum. If a server reports a cumulative figure, adding would count the early spins twice, and every current setup would start returning a different number. Which meaning a given machine's responses have is something to check per machine before anyone opts in. So the present rule stays the default and the sum becomes a choice.

For the choice itself I prefer a small enum, Slot221FreeSpinsCounting, with LastRound and AllRounds, over a bool. A bare true in a registration says nothing about what is being counted, whereas the enum member reads as a sentence. Placing it beside the controller keeps the option next to the only code that interprets it. LastRound comes first, so the zero value of the type is also today's behaviour.

The value goes in through the constructor, like the two dependencies already there, and lands in a readonly field. That way the rule cannot change halfway through a chain. A settable property would allow exactly that. A parameter on ProcessBonusAsync is not an option either, since that method is an override and its signature belongs to the base class; callers holding the base type could not pass it anyway.

I add a second constructor and keep the old one, which forwards to the new one with LastRound. The registrations name the type and supply no arguments, so the container probably picks the widest constructor it can fill. A counting rule is presumably not registered as a service, which means it falls back to the two-argument form and nothing changes for either machine. A machine that wants the sum supplies the extra argument in its own registration. Keeping the two-argument signature also means any code that constructs the controller directly still compiles.

Take the example already in the comment: a first round reporting 5 free spins and a second reporting 3. Today the variable becomes 5, then 3, and 3 is the chain's count. With LastRound the same two assignments run and the answer is still 3. With AllRounds the variable becomes 5 and then 8. A sharper case is 5 followed by 0: today, and under LastRound, the outcome is 0, so the award disappears completely, while AllRounds keeps 5.

A bonus of a single round should give the same count under both rules, because there is nothing earlier to drop or add. That depends on the running count starting at zero on every call, which the overwriting assignment never needed but the sum does; I have to confirm it at the declaration. Win amounts are untouched by the option: the += on winAmount runs before the new branch and does not look at the rule. The check on result.IsNextBonusAvailable also stays after it, so the rule has no say in whether another round follows.

An enum can be cast from a number that matches no member. The branch tests only for AllRounds, so any other value behaves as LastRound. I am content with that, since it falls back to the established rule and does not fail in the middle of a bonus the player has already started. Both comments that state the old rule as absolute need rewording, or they would be false for a machine that opts in: the header sentence about the last round, and the note beside the assignment with its 5 and 3 example, which can now carry both answers.

A test should drive the controller with a fake factory whose processors report 5 and then 3 free spins with known wins. Built with two arguments it must return 3; built with AllRounds it must return 8; the win total must be identical in both. I would add the 5 then 0 chain, a single-round bonus under each rule, and two consecutive calls on one AllRounds instance to show that no spins leak from one bonus into the next. Resolving the controller from each machine's registration is also worth pinning, because the default there rests on how the container chooses between constructors.

@@ -2,8 +2,9 @@
  * Plays a chain of bonus rounds in turn and sums their wins into one result. Each round's
  * processor comes from the factory and is started, processed once and ended. When a result says
  * another bonus follows, the shared startParams gets the next bonus id, a new processor is queued,
- * and the spin-again popup is awaited before the loop takes that processor. The free-spin count
- * returned comes from the last round only, while win amounts are added across rounds.
+ * and the spin-again popup is awaited before the loop takes that processor. Win amounts are always
+ * added across rounds. The free-spin count returned comes from the last round only, unless the
+ * controller is built with Slot221FreeSpinsCounting.AllRounds, which adds the counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,51 @@
 
 namespace TelmeRia.Slot.Slot.Slot221
 {
+    /// <summary>
+    /// How the free-spin counts of chained bonus rounds become the single count returned.
+    /// </summary>
+    public enum Slot221FreeSpinsCounting
+    {
+        /// <summary>
+        /// The last round's count stands for the whole chain; earlier counts are dropped.
+        /// </summary>
+        LastRound,
+
+        /// <summary>
+        /// Every round awards its own free spins, so the counts are added together.
+        /// </summary>
+        AllRounds
+    }
+
     public class Slot221InGameBonusController : InGameBonusControllerBase<Slot221BonusResult>
     {
         private readonly IInGameProcessorFactory<object, Slot221BonusItemResult> _factory;
         private readonly Slot221SpinAgainPopupController _popupController;
+        private readonly Slot221FreeSpinsCounting _freeSpinsCounting;
 
         public Slot221InGameBonusController(
             IInGameProcessorFactory<object, Slot221BonusItemResult> factory, 
             Slot221SpinAgainPopupController popupController)
+            : this(factory, popupController, Slot221FreeSpinsCounting.LastRound)
+        {
+        }
+
+        /// <summary>
+        /// Builds the controller for a machine that picks its own free-spin counting rule.
+        /// </summary>
+        /// <param name="factory">Creates the processor of each round.</param>
+        /// <param name="popupController">Shows the spin-again popup between rounds.</param>
+        /// <param name="freeSpinsCounting">
+        /// Use AllRounds only if each round reports its own spins, not a total so far.
+        /// </param>
+        public Slot221InGameBonusController(
+            IInGameProcessorFactory<object, Slot221BonusItemResult> factory,
+            Slot221SpinAgainPopupController popupController,
+            Slot221FreeSpinsCounting freeSpinsCounting)
         {
             _factory = factory;
             _popupController = popupController;
+            _freeSpinsCounting = freeSpinsCounting;
         }
 
         public override async Task<Slot221BonusResult> ProcessBonusAsync(MinigameStartParams startParams)
@@ -70,9 +105,16 @@
                 await processor.EndAsync();
                                                                                             
                 winAmount += result.WinAmount;
-                // Overwritten, not summed: a chain of rounds reporting 5 and then 3 free spins
-                // returns 3.
-                freeSpinsCount = result.FreeSpinsCount;
+                // For a chain of rounds reporting 5 and then 3 free spins, AllRounds returns 8
+                // and LastRound, which overwrites, returns 3.
+                if (_freeSpinsCounting == Slot221FreeSpinsCounting.AllRounds)
+                {
+                    freeSpinsCount += result.FreeSpinsCount;
+                }
+                else
+                {
+                    freeSpinsCount = result.FreeSpinsCount;
+                }
                 
                 if (result.IsNextBonusAvailable)
                 {
